Looking up the last integrity result for a port only gives back the code. The message stored with that result is read and then dropped, and its recorded time is never looked at, so a caller cannot explain a failure or tell an old 99 from a port with no entry. Callers should be able to get the message and time along with the code, both empty when there is no entry. Existing lookups must behave as before.

LastReadXML walks back through the entries until PORT matches, decodes ResCd into s_ResultCd, then reads ResMsg and runs it through ClsString.Base64 as well. The result of that second call is assigned to nothing, so the message is worked out and lost on the spot. The DATE attribute of the matching entry is not touched in this branch at all. The caller gets one string, and because s_ResultCd starts as 99, that value covers both "no entry for this port" and an entry whose stored code really is 99.

The lookup already stands on the right node, so the cheapest honest answer is to hand out what it finds there. I add a form of LastReadXML with two out parameters, one for the message and one for the time, and let the two-argument form call it and ignore both. A separate method that only fetches the message would repeat the backward scan and could see a different newest entry if something is written between the two calls. Keeping the last message in a field on the object is worse: ClsConfig holds a single static ClsXML, m_clsIntegrityXML, so one lookup could overwrite the details another caller is about to read.

Take a file whose newest entry for COM3 has code 00, message OK and DATE 2024-05-01 09:30:00. Today the call for COM3 returns 00 and nothing else. With the new form it returns 00, and the out values are OK and 2024-05-01 09:30:00. For COM4 with no entry, both forms return 99, and the out values are empty strings, which is what separates a missing entry from a recorded 99 that carries a date.

The out values have to be set before anything can fail, so both start as empty strings at the top of the method. The message is assigned before the time, and the code before either. If decoding the message throws, the code already read is still what comes back, as it is now, and both details stay empty. A missing ResMsg element is treated as empty text before decoding, as today, and a missing DATE attribute gives an empty time rather than an exception, so an entry that lacks it does not newly push the lookup into its failure path. I pass DATE through as the stored text instead of parsing it, because a parse error there would be a new way to fail a lookup that works now.

A test should pin down that the two-argument call returns the same code as the longer one, that with two entries for one port the message and time come from the later one, and that an unknown port gives 99 with two empty strings. An entry without DATE should still return its code and message. What the lookup reports after a damaged file is rebuilt probably depends on the entry BrokenXML writes, so that is worth checking with a second lookup.

@@ -177,6 +177,26 @@
         /// <returns></returns>
         public string LastReadXML(string param_s_FilePath, string param_s_port)
         {
+            string s_ResMsg;
+            string s_ResDate;
+            return LastReadXML(param_s_FilePath, param_s_port, out s_ResMsg, out s_ResDate);
+        }
+
+        /// <summary>
+        /// Returns the newest result code for a port together with the message and time stored in
+        /// the same entry. Both stay empty when the port has no entry or the entry cannot be read,
+        /// which tells a missing entry apart from a recorded 99.
+        /// </summary>
+        /// <param name="param_s_FilePath"></param>
+        /// <param name="param_s_port"></param>
+        /// <param name="param_s_ResMsg">Decoded ResMsg of the entry</param>
+        /// <param name="param_s_ResDate">DATE of the entry, exactly as stored</param>
+        /// <returns></returns>
+        public string LastReadXML(string param_s_FilePath, string param_s_port,
+                                       out string param_s_ResMsg, out string param_s_ResDate)
+        {
+            param_s_ResMsg = string.Empty;
+            param_s_ResDate = string.Empty;
             string s_InfoType = string.Empty;
             string s_InfoData = string.Empty;
             // 99 is returned whenever no entry for the port exists or the file cannot be read.
@@ -204,7 +224,11 @@
                             s_ResultCd = ClsString.Base64(false, ClsString.Nvl(ResultData), false, false);
 
                             ResultData = (xNode["ResMsg"] == null) ? "" : xNode["ResMsg"].InnerText;
-                            ClsString.Base64(false, ClsString.Nvl(ResultData), false, false);
+                            param_s_ResMsg = ClsString.Base64(false, ClsString.Nvl(ResultData), false, false);
+
+                            // An entry without DATE still yields its code and message.
+                            XmlAttribute attrDate = xNode.Attributes["DATE"];
+                            param_s_ResDate = (attrDate == null) ? "" : attrDate.Value;
                             break;
                         }
                     }
